Geofences drawn on the map can only be cleared, never hidden. The only way to take them off the map today is to call Update with an empty list. That throws the shapes away, and the adapter keeps no copy of the list, so showing them again means fetching the geofences again. The map needs a simple show/hide choice for the drawn geofences, for example to let the user declutter the view. A hidden state should also hold when a fresh list arrives. Shapes should stay visible by default, so the existing caller behaves exactly as it does now.

The adapter keeps two lists of map handles, `_circles` and `_polygons`. Each call to Update calls `Remove()` on every handle, clears both lists, and draws each geofence again through DrawCircle or DrawPolygon. Both draw methods build an options object, set fill, stroke and geometry, and hand it to `_map.AddCircle` or `_map.AddPolygon`. Nothing sets whether a shape is shown, so every shape is drawn visible, and the adapter has no way to change that later.

The gap is that visibility is tied to existence. To get the geofences off the map, a caller has to pass an empty list to Update. That removes the shapes, and the adapter never stores the `ImmutableList<Geofence>` it was given, so the shapes cannot come back without the caller supplying the same list again. The only current caller is the map component, which forwards `geofencesReceived.Geofences` into Update whenever a new list arrives. A toggle built on that path would have to cache the last list elsewhere and push it back through a full remove-and-redraw.

The map handles already support this directly. `Circle` and `Polygon` both expose a settable `Visible` property, and both `CircleOptions` and `PolygonOptions` offer `InvokeVisible`. So I plan an internal `SetVisible(bool)` that stores the choice in a new `_visible` field and applies it to every handle in both lists. The two draw methods will then call `InvokeVisible(_visible)` on their options. This way, shapes drawn by a later Update start out in whatever state was last chosen, and a list arriving while the geofences are hidden does not make them reappear. The constructor sets `_visible` to true, so until someone calls SetVisible the options carry the same visibility the map uses by default, and the existing caller sees no difference.

I considered letting the adapter remember the last list and redraw on show. That would create new handles each time and go through the same remove-and-add path as Update, just to change a flag the map can change in place. Toggling `Visible` keeps the handles, so nothing is rebuilt. It also leaves Update's job exactly as it is: replace what is drawn with the latest list.

For errors, I copy the pattern Update already uses. Each `Remove()` there is wrapped in a try/catch for `System.ArgumentException` with an empty handler, so one bad handle does not stop the loop. Setting `Visible` on a handle goes through the same map object, so I wrap each assignment the same way. One failing shape then does not leave the rest half toggled. I keep the variable names `c` and `polygon` from Update's loops so the two methods read alike.

Edge cases. If SetVisible is called before any Update, both lists are empty, the loops do nothing, and only the flag changes. The first Update then draws everything in that state. Calling SetVisible(true) twice is harmless. The polygon/circle choice based on `geofence.Alias == "polygon"`, the use of only the first point as the circle centre, and the geodesic flag on polygons all stay as they are. The only addition to each options object is the visibility call, placed after the circle's geometry and before the polygon's vertices.

An example: Update is given two circle geofences, and both are drawn visible as today. Then SetVisible(false) is called. Today no such call exists, and the only way to clear the map is Update with an empty list, after which the two shapes are gone. With the change, both circles stay in `_circles` with `Visible` false. Next, Update arrives with three geofences, one of them aliased "polygon". The present code would draw all three visible. With the change, the two circles and the polygon are drawn with `InvokeVisible(false)` and stay hidden until SetVisible(true) shows all three at once.

A test should cover four things. The default state leaves drawn shapes visible. SetVisible(false) sets `Visible` false on every existing circle and polygon without removing them. An Update after hiding creates hidden shapes. SetVisible(true) then shows them again. It should also check that an ArgumentException thrown by one handle does not stop the remaining handles from being toggled.

@@ -25,12 +25,18 @@
         /// </summary>
         private readonly List<Circle> _circles;
         private readonly List<Polygon> _polygons;
+        /// <summary>
+        /// Whether the drawn geofences are shown. Shapes drawn by later calls to Update take this
+        /// value too, so hiding the geofences survives a redraw.
+        /// </summary>
+        private bool _visible;
 
         public GeofencesAdapter(GoogleMap googleMap)
         {
             _map = googleMap;
             _circles = new List<Circle>();
             _polygons = new List<Polygon>();
+            _visible = true;
         }
 
         internal void Update(ImmutableList<Geofence> geofences)
@@ -80,6 +86,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides every geofence currently drawn without removing it from the map. The
+        /// choice also applies to geofences drawn by later calls to Update.
+        /// </summary>
+        internal void SetVisible(bool visible)
+        {
+            _visible = visible;
+
+            // As in Update, an ArgumentException from one shape is ignored, so the remaining
+            // shapes still change.
+            foreach(var c in _circles)
+            {
+                try
+                {
+                    c.Visible = visible;
+                }
+                catch (System.ArgumentException)
+                {
+
+                }
+            }
+
+            foreach(var polygon in _polygons)
+            {
+                try
+                {
+                    polygon.Visible = visible;
+                }
+                catch (System.ArgumentException)
+                {
+
+                }
+            }
+        }
+
         private void DrawCircle(Geofence geofence)
         {
             CircleOptions options = new CircleOptions();
@@ -91,6 +132,7 @@
             // sets the size in the metres the Maps API expects.
             options.InvokeCenter(new LatLng(geofence.Points.FirstOrDefault().Latitude, geofence.Points.FirstOrDefault().Longitude));
             options.InvokeRadius(geofence.Radius);
+            options.InvokeVisible(_visible);
 
             _circles.Add(_map.AddCircle(options));
         }
@@ -105,6 +147,7 @@
             // Geodesic edges follow the earth's curvature instead of straight lines on the
             // projected map.
             options.Geodesic(true);
+            options.InvokeVisible(_visible);
 
             // Vertices are added in list order, and the map closes the outline between the last
             // point and the first.
